Extracting an archive always works on as many entries at once as the runtime allows by default, and that number follows the machine's processor count. On a host with many cores and a slow or shared disk, that is too much simultaneous hashing and writing, and the host application has no way to lower it.

Let the application set, once at registration, the largest number of entries of one archive that are processed at a time. A limit of zero or below should be rejected when it is set. Applications that configure nothing must see no change.

ExtractFilesInArchive passes archive.FilesInArchive, the cancellation token and a lambda to Parallel.ForEachAsync, and the lambda awaits ComputeHashAndExtract for each entry. No degree of parallelism is given, so the library picks its own, which for ForEachAsync is the processor count. The method's summary says as much: entries run with the default degree of parallelism. Nothing in the constructor or in the method signature lets anyone choose otherwise.

The processor count is a reasonable guess for work that is mostly computation, but each entry here is both hashed with SHA256 and extracted. The extraction side depends on the disk, and core count says little about how many concurrent writers a disk handles well. The comment on FileBufferSize also states that each per-entry write stream gets its own 128 KiB buffer, so the buffer memory in use can grow with the number of entries in flight as well.

The first question is where the setting belongs. An extra argument on ExtractFilesInArchive is tempting, but the helper is registered as a transient service behind IArchiveHelper, and that interface probably declares the method with its present two parameters. An optional parameter on the class method would no longer match such a declaration, and callers holding the interface could not pass the value anyway. The right limit is also a property of the host machine and not of a single call, so the constructor is the better place.

I therefore add an optional last constructor parameter, a small ArchiveHelperOptions object that defaults to null. The built-in service container falls back to a parameter's default value when the type is not registered, so the existing registration resolves as before. An application that wants a limit registers an options instance and leaves the helper's registration alone. Code that constructs the helper directly with three arguments still compiles. A dedicated type is preferable to a bare int? parameter, because a container cannot sensibly resolve a plain number and the name documents itself where it is configured.

MaxParallelExtractions is nullable, and null means that no preference is stated. Inside the helper that becomes -1, the value ParallelOptions uses to leave the choice to the library, and ForEachAsync then applies the processor count just as it does when called without options. I give that value a named constant, since a bare -1 in an object initialiser would suggest unlimited work, which is not what ForEachAsync does with it.

Take a machine with 32 processors and an archive of 200 entries. Under the present lines up to 32 entries are in progress together, and if each has a write stream open, their buffers can come to 4 MiB. With MaxParallelExtractions set to 4, at most four entries are in progress and the same buffers come to at most 512 KiB. With the property unset, ParallelOptions carries -1 and the ceiling is 32 again. With a limit of 1, an entry starts only after the previous one has finished.

Invalid numbers need a deliberate answer. ParallelOptions itself refuses 0 and anything below -1, but only when the helper builds it, which would be at the first extraction, probably long after startup. It would also accept -1, so a caller who passes -1 by mistake would quietly get the default. The options property therefore rejects everything below 1 with an ArgumentOutOfRangeException as it is initialised. Null does not match the `< 1` pattern, so setting null explicitly stays legal and means the same as leaving the property out.

Cancellation must not change. The token used to be a direct argument to ForEachAsync and now travels in ParallelOptions.CancellationToken, which the method honours in the same way: no new entries start, and an OperationCanceledException comes out. The lambda still receives its own ct and hands it to the hash helper, so entries already running observe cancellation exactly as they do today. Forgetting to set the token on the options object would compile and silently lose this, which makes it the one detail of the rewrite that most needs care.

The limit holds per call. Two archives extracted at the same moment with a limit of 4 can have eight entries in progress between them. A process-wide ceiling would need a semaphore shared across instances, because the helper is transient, and that is a larger decision than this need justifies. I state the per-archive scope in the property's documentation so nobody reads more into it. The method summary and the overview comment both describe the parallelism, so they have to mention the limit too.

A test can use a fake IFileHashHelper that counts how many calls overlap and holds each one briefly. With a limit of 2 and a dozen entries the highest count must never exceed 2, and every entry must still be handed over once. Further cases should check that a helper built without options processes all entries, that 0 and -1 throw while 1 and null are accepted, and that cancelling a limited run still surfaces an OperationCanceledException.

@@ -2,7 +2,8 @@
  * Downloads a streamed HTTP response into a staging file, opens that file for reading and asks a
  * type-specific extractor for its entry list. It also creates an empty extraction folder. The file
  * and the folder are both named by one new GUID, so DeleteArchive can find both again from the id
- * alone. ExtractFilesInArchive hands every entry to the file hash helper in parallel. ExtractFile
+ * alone. ExtractFilesInArchive hands every entry to the file hash helper in parallel, with no more
+ * entries at a time than ArchiveHelperOptions allows, if a limit is set there. ExtractFile
  * writes a single entry's stream to its path on disk and records the outcome in the entry's
  * Status. The caller owns the returned Archive, including the read stream it holds open.
  */
@@ -20,12 +21,17 @@
     private readonly IArchiveExtractorFactory _extractorFactory;
     private readonly IFileHashHelper _fileHashHelper;
     private readonly ILogger<ArchiveHelper> _logger;
-
-    public ArchiveHelper(IArchiveExtractorFactory extractorFactory, IFileHashHelper fileHashHelper, ILogger<ArchiveHelper> logger)
+    private readonly int _maxParallelExtractions;
+
+    // The options are optional for the service container too: when none are registered, it passes
+    // the default value.
+    public ArchiveHelper(IArchiveExtractorFactory extractorFactory, IFileHashHelper fileHashHelper, ILogger<ArchiveHelper> logger,
+        ArchiveHelperOptions? options = null)
     {
         _extractorFactory = extractorFactory;
         _fileHashHelper = fileHashHelper;
         _logger = logger;
+        _maxParallelExtractions = options?.MaxParallelExtractions ?? DefaultParallelism;
     }
 
 
@@ -34,6 +40,12 @@
     /// and each per-entry write stream.
     /// </summary>
     private const int FileBufferSize = 131072;
+
+    /// <summary>
+    /// The ParallelOptions value that leaves the limit to Parallel.ForEachAsync, which then uses
+    /// the processor count.
+    /// </summary>
+    private const int DefaultParallelism = -1;
 
     /// <summary>
     /// The download result is disposed in finally on both success and failure. Any failure is
@@ -169,13 +181,20 @@
     }
 
     /// <summary>
-    /// Entries are processed concurrently with Parallel.ForEachAsync's default degree of
-    /// parallelism. Cancellation stops new entries from starting and surfaces as an
+    /// Entries are processed concurrently, at most ArchiveHelperOptions.MaxParallelExtractions at
+    /// a time, or with Parallel.ForEachAsync's default degree of parallelism when that is unset.
+    /// Cancellation stops new entries from starting and surfaces as an
     /// OperationCanceledException.
     /// </summary>
     public async Task ExtractFilesInArchive(Archive archive, CancellationToken cancellationToken)
     {
-        await Parallel.ForEachAsync(archive.FilesInArchive, cancellationToken, async (file, ct) =>
+        var parallelOptions = new ParallelOptions
+        {
+            CancellationToken = cancellationToken,
+            MaxDegreeOfParallelism = _maxParallelExtractions
+        };
+
+        await Parallel.ForEachAsync(archive.FilesInArchive, parallelOptions, async (file, ct) =>
         {
             await _fileHashHelper.ComputeHashAndExtract(file, HashingAlgorithm.SHA256, ct);
         });
@@ -212,3 +231,33 @@
         }
     }
 }
+
+/// <summary>
+/// Optional settings for ArchiveHelper. Register an instance in the service container to apply
+/// them.
+/// </summary>
+public class ArchiveHelperOptions
+{
+    private readonly int? _maxParallelExtractions;
+
+    /// <summary>
+    /// The most entries of one archive that are processed at the same time. Null, the default,
+    /// leaves the limit to Parallel.ForEachAsync. The limit applies to each archive separately, so
+    /// two archives extracted at once can together reach twice this number.
+    /// </summary>
+    public int? MaxParallelExtractions
+    {
+        get => _maxParallelExtractions;
+        init
+        {
+            // Checked here so that a bad value fails during setup, not at the first extraction.
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one entry must be allowed at a time");
+            }
+
+            _maxParallelExtractions = value;
+        }
+    }
+}
